The disturbances chart draws the ITIC envelope, but every event of a phase looks the same whichever side of the curves it lands on. Readers have to judge by eye which events breach the tolerance, and near the curves or in dense clusters that is guesswork. While the envelope is shown, events above the over-voltage curve and below the under-voltage curve should stand out from tolerated ones, and the legend should say how many there are per phase. This must hold in every unit, on screen and in the report, and disappear when the envelope is switched off.

The chart exists so that someone can see which voltage events fall outside the ITIC tolerance, yet it leaves that last step to the reader. `CreateDisturbancesChart` builds one `ScatterSeries` per phase with a circle marker of size 2.5 and puts every event into it. The curves and shaded zones come from `CreateITICChart`, and nothing connects the two. A point just below the lower curve is drawn exactly like a point just above it.

Take an event of 1 second at 0.75 per-unit on the percent axis. The loop multiplies the level by 100 and adds a point at (1, 75). The under-voltage table holds 80 between 0.5 and 10 seconds, so this event breaches the tolerance, but today it is just another circle in the phase series. An event of 0.1 seconds at 1.3 per-unit lands at 130, over the 120 that applies there, and looks the same again.

The class already knows the limits as functions. `OvervoltageITIC` returns the allowed deviation above nominal for a duration in seconds: 20 from just over 0.003 up to 0.5 seconds and 10 beyond that. `UndervoltageITIC` is its counterpart, with negative deviations. I want to use these instead of testing points against the polygon annotations. The zones are drawing objects with closing corners chosen for how the fill looks, and a hit test would depend on those corners and on the axis minimum.

The functions speak seconds and percent, while a plotted point is in whatever units the axes use. The conversion exists today, but it is spread out: `CreateITICChart` has separate branches for cycles, per-unit and volts, the nominal line has its own switch, and `CreateAxis` repeats the frequency lookup and the `Udin` cast. Adding a fourth copy for the classification would invite the worst possible fault here, a marker that disagrees with the curve drawn beside it.

So I reduce the units to two numbers. `UnitsPerSecond` is 1 on a seconds axis and the nominal frequency on a cycles axis. `NominalLevel` is the position of 100 percent on the level axis: the nominal voltage in volts, 1 in per-unit, 100 in percent. The envelope is scaled by them, the nominal line sits at `NominalLevel`, the axis limits derive from them, and the classification divides by them. The envelope and the verdict then cannot drift apart.

The drawn values come out as before. With a nominal of 230 the 120 vertex becomes 120 * 230 / 100, which is 276, and the volt axis still ends at five times nominal. In per-unit 110 becomes 1.1 and the axis ends at 5. In percent the vertex stays 110 and the axis ends at 500. At 60 Hz the cycles axis still runs from 0.0006 to 6000. The titles keep their unit suffixes, including the separate localized title for percent.

For the display I split a phase into up to three series instead of colouring single points. The main series keeps its circle, its size and its title and holds the tolerated events. Events above the envelope go into a series with triangles, those below into one with squares, both a little larger and outlined in black but filled with the phase colour. Colour already says which phase an event belongs to, so shape is the free channel. Separate series also give separate legend entries.

Each outside series takes the title of the curve it breaches, from the two localized strings the curves already use, followed by the number of events in brackets. That avoids new translation keys. An outside series with no events is left out, so the legend does not fill up with zeros. The main series is always added, even when it is empty, because the phase must stay findable by its tag.

Boundaries need care. Levels are stored as float, and 1.2 in float is slightly more than 1.2, so multiplying by 100 can give a value a few millionths above 120. An event exactly on the limit should count as tolerated, so I allow a margin of 0.001 percent of nominal on both sides. That is far too small to see on the chart but well above the rounding noise.

`OvervoltageITIC` ends in NaN for durations shorter than its range. Any `<` or `>` comparison with NaN is false, so such an event is treated as inside, which is right where no limit is defined. At the long end the function keeps returning 10, while the seconds axis stops at 100. An event of 300 seconds at 50 percent is therefore counted in the legend although its marker lies beyond the axis. I think counting it is correct, since the breach is real.

Several series now share one tag, which breaks the assumption in `RemoveSeries`. It removes only the first match, so unchecking a phase would leave its triangles and squares behind. It has to remove every series with the tag. For `ITIC_OV` and `ITIC_UV` nothing changes, since each tag belongs to one curve.

The ITIC toggle needs attention as well. The markers only make sense next to the envelope, so with `_drawITIC` false every event goes into the main series and the chart looks as it does today without the envelope. When the toggle changes, phases already on the plot have to be rebuilt after the flag is set. `RedrawPhases` takes the tags from the scatter series present in the plot instead of asking the gallery, so it does not rely on the ribbon. The tags are copied to a list first, because the loop changes the collection.

The report page also builds a `DisturbancesChart` and calls `CreateDisturbancesChart` with a phase. The signature stays as it is, and `_drawITIC` starts true, so the report gets the same markers and counts without further work. That is wanted, since a printed page has no tracker to help the reader. Whether the longer legend titles fit the report layout still has to be checked.

A test should pin down the classification first: 1 second at 75 percent is below, 0.1 seconds at 130 percent is above, 0.1 seconds at exactly 120 percent is inside. The same events should give the same verdicts in every unit, for example 6 cycles at 60 Hz with 299 V against a nominal of 230, which is 0.1 seconds at 130 percent again. It should also check that removing a phase leaves no series with its tag, and that switching the envelope off and on returns the same counts.

@@ -1,7 +1,9 @@
 /*
  * Plots voltage disturbance events from the blob's single disturbance observation as a scatter
- * chart of duration against level, with one series per phase, over an ITIC tolerance envelope with
- * shaded zones and a dashed nominal-voltage line. The constructor picks default units (seconds,
+ * chart of duration against level, over an ITIC tolerance envelope with shaded zones and a dashed
+ * nominal-voltage line. Each phase has one series for its tolerated events and, while the envelope
+ * is shown, one more for each side of the envelope on which it has events, with their number in
+ * the legend. The constructor picks default units (seconds,
  * and percent when a per-unit level header exists, otherwise volts), builds the axes and then the
  * ITIC layer. After FeedViewWithControls hands in the ribbon controls, UpdateUI wires them up.
  * Phase toggles add or remove series by tag, the ITIC toggle adds or removes the envelope, and a
@@ -75,9 +77,46 @@
 
         /// <summary>
         /// True while the ITIC curves and zones are meant to be on the plot; starts true because
-        /// the constructor draws them.
+        /// the constructor draws them. Events outside the envelope are marked only while it is true.
         /// </summary>
         private bool _drawITIC = true;
+
+        /// <summary>
+        /// Length of one second on the current X axis: 1 in seconds, the nominal frequency in
+        /// cycles. Example: 0.5 s becomes 30 cycles at 60 Hz.
+        /// </summary>
+        private double UnitsPerSecond
+        {
+            get
+            {
+                if (XAxisUnit != tagquantityunits.ID_QU_CYCLES)
+                    return 1;
+
+                // Nominal frequency is read from the product header matching the hex constant: 60
+                // when it reports 60 Hz, else 50.
+                return ((Quantities.NominalFrequency)DataSource.ProductAreaHeaders.Find(x => x.Header.HexValue == 0x8001E0004602009F).Data) == Quantities.NominalFrequency._60Hertz ? 60 : 50;
+            }
+        }
+
+        /// <summary>
+        /// Position of 100 percent of nominal on the current Y axis: Udin in volts, 1 in per-unit
+        /// and 100 in percent.
+        /// </summary>
+        private double NominalLevel
+        {
+            get
+            {
+                switch (YAxisUnit)
+                {
+                    case tagquantityunits.ID_QU_VOLTS:
+                        return DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin);
+                    case tagquantityunits.ID_QU_PERUNIT:
+                        return 1.0;
+                    default:
+                        return 100.0;
+                }
+            }
+        }
 
         public DisturbancesChart(SuperBlob blob)
         {
@@ -107,8 +146,9 @@
         }
 
         /// <summary>
-        /// Appends one scatter series for the phase, tagged with the phase name so RemoveSeries and
-        /// PopulateGallery can find it later. Axes are rebuilt first if ClearChart removed them.
+        /// Appends the scatter series of the phase, all tagged with the phase name so RemoveSeries
+        /// and PopulateGallery can find them later. While the ITIC envelope is shown, events above
+        /// and below it get series of their own. Axes are rebuilt first if ClearChart removed them.
         /// </summary>
         internal void CreateDisturbancesChart(string Phase)
         {
@@ -138,19 +178,9 @@
                     break;
             }
 
-            // Each {{{n}}} in the interpolated string yields a literal "{n}", giving OxyPlot's
-            // tracker placeholders: title, then X axis title and value, then Y axis title and
-            // value.
-            OxyPlot.Series.ScatterSeries series = new ScatterSeries()
-            {
-                MarkerFill = PhaseColor,
-                MarkerSize = 2.5,
-                MarkerType = OxyPlot.MarkerType.Circle,
-                Tag = Phase,
-                Title = Utils.StringLocalizavel("MAP_Fase") + " " + Phase,
-                TrackerFormatString = $"{{{0}}}\n{{{1}}}: {{{2}}}\n{{{3}}}: {{{4}}}"
-            }
-                ;
+            ScatterSeries insideSeries = CreatePhaseSeries(Phase, PhaseColor, ITICZone.Inside);
+            ScatterSeries aboveSeries = CreatePhaseSeries(Phase, PhaseColor, ITICZone.AboveCurve);
+            ScatterSeries belowSeries = CreatePhaseSeries(Phase, PhaseColor, ITICZone.BelowCurve);
 
             string DistDurationStr = XAxisUnit switch
             {
@@ -175,17 +205,46 @@
             List<float> DistDurationValues = GetValues(Phase, Observation.GetHeaderByName(DistDurationStr));
             List<float> DistLevelValues = GetValues(Phase, Observation.GetHeaderByName(DistLevelStr));            
 
+            double durationScale = UnitsPerSecond;
+            double nominalLevel = NominalLevel;
+
             for (int i = 0; i < DistLevelValues.Count; i++)
             {
                 // Example: a per-unit level of 0.85 is plotted at 85 on the percent axis.
-                if(YAxisUnit == tagquantityunits.ID_QU_PERCENT)
-                    series.Points.Add(new ScatterPoint(DistDurationValues[i], DistLevelValues[i] * 100));
-                else
-                    series.Points.Add(new ScatterPoint(DistDurationValues[i], DistLevelValues[i]));
-            }
-
-
-            plot.Series.Add(series);
+                float level = YAxisUnit == tagquantityunits.ID_QU_PERCENT ? DistLevelValues[i] * 100 : DistLevelValues[i];
+                ScatterPoint point = new ScatterPoint(DistDurationValues[i], level);
+
+                // The plotted position is taken back to seconds and percent, the units of the
+                // ITIC limits. Without the envelope every event stays in the main series.
+                ITICZone zone = ITICZone.Inside;
+                if (_drawITIC)
+                    zone = ClassifyITIC(point.X / durationScale, point.Y * 100 / nominalLevel);
+
+                switch (zone)
+                {
+                    case ITICZone.AboveCurve:
+                        aboveSeries.Points.Add(point);
+                        break;
+                    case ITICZone.BelowCurve:
+                        belowSeries.Points.Add(point);
+                        break;
+                    default:
+                        insideSeries.Points.Add(point);
+                        break;
+                }
+            }
+
+            // The main series is added even when empty, so the phase can always be found by tag.
+            plot.Series.Add(insideSeries);
+
+            foreach (ScatterSeries outsideSeries in new[] { aboveSeries, belowSeries })
+            {
+                if (outsideSeries.Points.Count > 0)
+                {
+                    outsideSeries.Title += " (" + outsideSeries.Points.Count + ")";
+                    plot.Series.Add(outsideSeries);
+                }
+            }
             
             // Reassigning Model and reapplying the grid makes the view redraw and gives any
             // freshly created axes the current grid style.
@@ -208,6 +267,17 @@
         double[] YCoordUnderVoltageITIC = { 0, 70, 70, 80, 80, 90, 90 };
 
         /// <summary>
+        /// Where an event lies relative to the two ITIC curves.
+        /// </summary>
+        private enum ITICZone { Inside, AboveCurve, BelowCurve }
+
+        /// <summary>
+        /// Margin in percent of nominal that absorbs float rounding, so an event exactly on a curve
+        /// counts as tolerated.
+        /// </summary>
+        private const double ITICTolerance = 0.001;
+
+        /// <summary>
         /// Guards DocumentContent_Loaded so focus is taken only on the first load.
         /// </summary>
         private bool _notLoaded = true;
@@ -226,36 +296,17 @@
             var YArrayOverVoltage = (double[])YCoordOverVoltageITIC.Clone();
             var YArrayUnderVoltage = (double[])YCoordUnderVoltageITIC.Clone();
 
-            if (XAxisUnit == tagquantityunits.ID_QU_CYCLES)
-            {
-                // Nominal frequency is read from the product header matching the hex constant: 60
-                // when it reports 60 Hz, else 50. Example: 0.5 s becomes 30 cycles at 60 Hz.
-                int nom_freq = ((Quantities.NominalFrequency)DataSource.ProductAreaHeaders.Find(x => x.Header.HexValue == 0x8001E0004602009F).Data) == Quantities.NominalFrequency._60Hertz ? 60 : 50;
-
-                for (int i = 0; i < XArrayOverVoltage.Count(); i++)
-                {
-                    XArrayOverVoltage[i] = XArrayOverVoltage[i] * nom_freq;
-                    XArrayUnderVoltage[i] = XArrayUnderVoltage[i] * nom_freq;
-                }
-            }
-            // Per-unit divides percent by 100, so 110 becomes 1.1. Percent needs no conversion
-            // because the tables are already in percent.
-            if (YAxisUnit == tagquantityunits.ID_QU_PERUNIT)
-            {
-                for (int i = 0; i < YArrayOverVoltage.Count(); i++)
-                {
-                    YArrayOverVoltage[i] = YArrayOverVoltage[i]/100;
-                    YArrayUnderVoltage[i] = YArrayUnderVoltage[i]/100;
-                }
-            }
-            // Volts scales percent by Udin. Example: with Udin 230, the 120 vertex becomes 276 V.
-            if (YAxisUnit == tagquantityunits.ID_QU_VOLTS)
-            {
-                for (int i = 0; i < YArrayOverVoltage.Count(); i++)
-                {
-                    YArrayOverVoltage[i] = (YArrayOverVoltage[i] / 100) * (DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin));
-                    YArrayUnderVoltage[i] = (YArrayUnderVoltage[i] / 100) * (DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin));
-                }
+            // The same two factors place the events when they are classified, so curves and
+            // markers agree in every unit. Example: with Udin 230, the 120 vertex becomes 276 V.
+            double durationScale = UnitsPerSecond;
+            double nominalLevel = NominalLevel;
+
+            for (int i = 0; i < XArrayOverVoltage.Count(); i++)
+            {
+                XArrayOverVoltage[i] = XArrayOverVoltage[i] * durationScale;
+                XArrayUnderVoltage[i] = XArrayUnderVoltage[i] * durationScale;
+                YArrayOverVoltage[i] = YArrayOverVoltage[i] * nominalLevel / 100;
+                YArrayUnderVoltage[i] = YArrayUnderVoltage[i] * nominalLevel / 100;
             }
 
             LineSeries OvervoltageCurve = new LineSeries
@@ -317,20 +368,7 @@
 
             // The nominal line sits at Udin in volts, at 1.0 per-unit or at 100 percent, matching
             // the level the envelope tables treat as 100.
-            switch (YAxisUnit)
-            {
-                case tagquantityunits.ID_QU_VOLTS:
-                    nominalVoltage.Y = (DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin));
-                    break;
-                case tagquantityunits.ID_QU_PERUNIT:
-                    nominalVoltage.Y = 1.0;
-                    break;
-                case tagquantityunits.ID_QU_PERCENT:
-                    nominalVoltage.Y = 100.0;
-                    break;
-                default:
-                    break;
-            }
+            nominalVoltage.Y = nominalLevel;
 
             plot.Annotations.Add(nominalVoltage);
 
@@ -381,6 +419,52 @@
         }
 
         /// <summary>
+        /// Places an event, given in seconds and percent of nominal, relative to the ITIC curves.
+        /// A NaN limit makes its comparison false, so durations without a limit count as inside.
+        /// </summary>
+        private ITICZone ClassifyITIC(double duration, double level)
+        {
+            if (level > 100 + OvervoltageITIC(duration) + ITICTolerance)
+                return ITICZone.AboveCurve;
+            if (level < 100 + UndervoltageITIC(duration) - ITICTolerance)
+                return ITICZone.BelowCurve;
+            return ITICZone.Inside;
+        }
+
+        /// <summary>
+        /// Builds an empty series for one phase and zone. The color tells the phase and the marker
+        /// shape tells the zone; series outside the envelope also name the curve they breach.
+        /// </summary>
+        private ScatterSeries CreatePhaseSeries(string Phase, OxyColor PhaseColor, ITICZone Zone)
+        {
+            // Each {{{n}}} in the interpolated string yields a literal "{n}", giving OxyPlot's
+            // tracker placeholders: title, then X axis title and value, then Y axis title and
+            // value.
+            ScatterSeries series = new ScatterSeries()
+            {
+                MarkerFill = PhaseColor,
+                MarkerSize = 2.5,
+                MarkerType = OxyPlot.MarkerType.Circle,
+                Tag = Phase,
+                Title = Utils.StringLocalizavel("MAP_Fase") + " " + Phase,
+                TrackerFormatString = $"{{{0}}}\n{{{1}}}: {{{2}}}\n{{{3}}}: {{{4}}}"
+            };
+
+            if (Zone != ITICZone.Inside)
+            {
+                bool above = Zone == ITICZone.AboveCurve;
+
+                series.MarkerType = above ? OxyPlot.MarkerType.Triangle : OxyPlot.MarkerType.Square;
+                series.MarkerSize = 4;
+                series.MarkerStroke = OxyColors.Black;
+                series.MarkerStrokeThickness = 1;
+                series.Title += " - " + Utils.StringLocalizavel(above ? "ITIC_OvervoltageCurve" : "ITIC_UndervoltageCurve");
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// Adds the X axis first, then the Y axis. Minimum and maximum equal the absolute limits,
         /// so the user cannot pan or zoom past them.
         /// </summary>
@@ -388,38 +472,22 @@
         {
             string XAxisTitle = Utils.StringLocalizavel("CHART_EventDuration");
 
-            int nom_freq;
-
-            switch (XAxisUnit)
-            {
-
-                // Logarithmic duration axis from 0.00001 to 100 s. The cycles case scales both
-                // ends by nominal frequency, giving 0.0006 to 6000 cy at 60 Hz.
-                case tagquantityunits.ID_QU_SECONDS:
-                    plot.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = XAxisTitle + " [s]", Minimum = 0.00001,  AbsoluteMinimum = 0.00001, Maximum = 100, AbsoluteMaximum = 100 });
-                    break;
-                case tagquantityunits.ID_QU_CYCLES:
-                    nom_freq = ((Quantities.NominalFrequency)DataSource.ProductAreaHeaders.Find(x => x.Header.HexValue == 0x8001E0004602009F).Data) == Quantities.NominalFrequency._60Hertz ? 60 : 50;
-                    plot.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = XAxisTitle + " [cy]", Minimum = 0.00001 * nom_freq, AbsoluteMinimum = 0.00001 * nom_freq, Maximum = 100 * nom_freq, AbsoluteMaximum = 100 * nom_freq });
-                    break;
-            }
+            XAxisTitle += XAxisUnit == tagquantityunits.ID_QU_CYCLES ? " [cy]" : " [s]";
+
+            // Logarithmic duration axis from 0.00001 to 100 s. In cycles both ends are scaled by
+            // nominal frequency, giving 0.0006 to 6000 cy at 60 Hz.
+            double XMinimum = 0.00001 * UnitsPerSecond;
+            double XMaximum = 100 * UnitsPerSecond;
+            plot.Axes.Add(new LogarithmicAxis { Position = AxisPosition.Bottom, Title = XAxisTitle, Minimum = XMinimum, AbsoluteMinimum = XMinimum, Maximum = XMaximum, AbsoluteMaximum = XMaximum });
+
+            string YAxisTitle = YAxisUnit == tagquantityunits.ID_QU_PERCENT
+                ? Utils.StringLocalizavel("CHART_VoltagePercent") + " [%]"
+                : GetHeaderUnit(YAxisUnit, true);
 
             // Each Y range tops out at five times nominal, and the percent range of 500 matches
             // the highest over-voltage vertex.
-            switch (YAxisUnit)
-            {
-                case tagquantityunits.ID_QU_VOLTS:
-                    plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, AbsoluteMinimum = 0, Maximum = 5 * (DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin)), AbsoluteMaximum = 5 * (DataSource.DataOrigin == SuperBlob.DATA_ORIGIN.XML_IMPORT ? (float)Udin : Convert.ToInt32(Udin)), Title = GetHeaderUnit(YAxisUnit, true) });
-                    break;
-                case tagquantityunits.ID_QU_PERUNIT:
-                    plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, AbsoluteMinimum = 0, Maximum = 5, AbsoluteMaximum = 5, Title = GetHeaderUnit(YAxisUnit, true) });
-                    break;
-                case tagquantityunits.ID_QU_PERCENT:
-                    plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, AbsoluteMinimum = 0, Maximum = 500, AbsoluteMaximum = 500, Title = Utils.StringLocalizavel("CHART_VoltagePercent") + " [%]" });
-                    break;
-                default:
-                    break;
-            }
+            double YMaximum = 5 * NominalLevel;
+            plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = YAxisTitle, Minimum = 0, AbsoluteMinimum = 0, Maximum = YMaximum, AbsoluteMaximum = YMaximum });
         }
 
         /// <summary>
@@ -446,14 +514,32 @@
         }
 
         /// <summary>
-        /// Removes the first series whose tag matches. Phase series carry the phase name and the
-        /// ITIC curves carry "ITIC_OV" or "ITIC_UV", so one call removes one series.
+        /// Removes every series whose tag matches. All series of a phase carry the phase name, so
+        /// one call removes the phase with its marked events; the ITIC curves carry "ITIC_OV" or
+        /// "ITIC_UV" and are removed one by one.
         /// </summary>
         internal void RemoveSeries(string tag)
         {
-            plot.Series.Remove(plot.Series.FirstOrDefault(x => x.Tag == tag));
+            foreach (var series in plot.Series.Where(x => (x.Tag as string) == tag).ToList())
+                plot.Series.Remove(series);
+
             Model = plot;
             SetGrid(IsGridVisible);
+        }
+
+        /// <summary>
+        /// Rebuilds the phases already on the plot, so their markers follow the current _drawITIC.
+        /// Only phases use scatter series; the ITIC curves are line series and stay untouched.
+        /// </summary>
+        private void RedrawPhases()
+        {
+            List<string> phases = plot.Series.OfType<ScatterSeries>().Select(x => x.Tag as string).Distinct().ToList();
+
+            foreach (string Phase in phases)
+            {
+                RemoveSeries(Phase);
+                CreateDisturbancesChart(Phase);
+            }
         }
 
         /// <summary>
@@ -617,6 +703,7 @@
                 {
                     CreateITICChart();
                     _drawITIC = true;
+                    RedrawPhases();
                 }
             };
             // Unchecking drops both ITIC curves and clears every annotation, which removes the
@@ -627,7 +714,9 @@
                 RemoveSeries("ITIC_UV"); 
                 plot.Annotations.Clear();
 
+                // Without the envelope the phases go back to a single plain series each.
                 _drawITIC = false;
+                RedrawPhases();
             };
         }
 
